Building the minigame picker arrays shuts down the minigame database even when other editor code is already using it, so that code is suddenly left without one. Parsing should leave the database available if it was available beforehand, and still clean up when it was not.

ParseMiniGameDatabase needs a loaded MiniGameDatabase singleton to read from. If one already exists, it calls Fini on it, then calls Init to get a fresh one, and once _names and _guids are filled it calls Fini again without any condition. The first check shows that a live instance is an expected starting state, yet nothing remembers that state, so the closing Fini treats every database as if the parse had brought it up itself. The arrays are probably parsed on demand when somebody reads them, which would make the teardown a surprising side effect of a plain read.

I want the method to record whether an instance was there on entry and finish the singleton at the end only if it was not. Reading straight from the live instance and skipping the reload would be shorter, but the present code deliberately replaces it before reading, probably so the arrays reflect the stored data and not an older load. Keeping the Fini and Init pair at the start preserves that, and the arrays are built from the same fresh database as today.

Take the two possible starting states. With instance null on entry, the present code runs Init, parses and runs Fini; the new code does the same, because wasInitialized is false. With a live instance on entry, the present code ends in Fini and leaves the singleton finished, while the new code skips that call and the freshly initialised database stays up. Code that kept its own reference to the earlier object still holds a finished one, as it does now; only access through Singleton<MiniGameDatabase>.instance is repaired. The header comment promises that the singleton is always finished, so it has to change too.

The existing tests call Reset, read Names and Guids and check index lookups, none of which depends on the closing Fini. A new test should initialise the singleton, parse, and assert that instance is not null, then repeat from a finished singleton and assert that it is null. Whether any caller calls Init right after a parse, counting on the teardown, still has to be checked.

@@ -2,7 +2,8 @@
  * Builds parallel name and guid arrays from the minigame database for editor pickers and caches
  * them in static fields until Reset clears them. Both arrays start with a placeholder at index 0
  * (name None, guid empty), so database entry i sits at index i + 1. Parsing initialises the
- * database singleton, reads each entry and then finishes the singleton again.
+ * database singleton afresh, reads each entry and then finishes the singleton again, unless it
+ * was already initialised before the parse; in that case the fresh instance stays available.
  */
 using System;
 using UnityEngine;
@@ -96,7 +97,10 @@
 
     public static void ParseMiniGameDatabase()
     {
-        if(Singleton<MiniGameDatabase>.instance != null) {
+        // Remember whether the database is already in use, because the instance is replaced below
+        // and its users still need one after the parse.
+        bool wasInitialized = Singleton<MiniGameDatabase>.instance != null;
+        if(wasInitialized) {
             Singleton<MiniGameDatabase>.Fini();
         }
         Singleton<MiniGameDatabase>.Init();
@@ -119,8 +123,11 @@
 
         _names      = names.ToArray();
         _guids      = guids.ToArray();
-        // The singleton is finished again, leaving only the cached arrays.
-        Singleton<MiniGameDatabase>.Fini();
+        // A singleton brought up only for this parse is finished again, leaving only the cached
+        // arrays. One that was in use before stays initialised.
+        if(!wasInitialized) {
+            Singleton<MiniGameDatabase>.Fini();
+        }
     }
 
     public static void Reset()
